The public string data of a heartbeat is written in the same way in layouts 2 to 7 and read back in the same way in layouts 1 to 7, yet each layout carries its own full copy of that XML handling. The copies have already drifted: only the layout 7 reader closes its XML and string readers. A future fix would have to be repeated in every layout, and a miss would break old agents silently. Please make all layouts share one definition for writing and one for reading this field. Strings produced, records returned and exceptions must stay exactly as they are.

Every layout of the heartbeat string has one slot for PublicData. Six writers, NormalizeV2 to NormalizeV7, each decide whether the dictionary is null, run WriteXml into a StringWriter through an XmlTextWriter, and append the collected text as one normalized field. Seven branches of DeNormalize do the reverse: they take one field, test it for emptiness, build XmlReaderSettings with ConformanceLevel.Auto, and let a new dictionary read itself from the text.

The need comes from the fact that this slot does not depend on the layout. What differs between versions is which fields stand next to it, for example CloudCommandResponse, which appears before it from layout 3 on but not in layout 2. The content of the slot itself follows one rule, so thirteen copies of that rule say nothing that two would not say. They only make it harder to see what a given layout really adds.

The copies have drifted in small ways. The layout 7 branch wraps its StringReader and XmlReader in using blocks and also closes both by hand, while the branches for layouts 1 to 6 create the same objects and never dispose them. With in-memory text this leaks no handle, so I do not treat it as a serious defect. It does show how an improvement reached one branch and stopped there.

The naming shows the same strain. All branches share one switch scope, so each copy needs its own local for the XML text: xml5 in layout 7, xml4 in layout 6, and so on down to xml in layout 3, then s and ss. The numbers do not match the layouts they belong to, which invites a mistake when somebody pastes the block for a new version.

I give the slot one writer and one reader inside HeartbeatData. AppendPublicData takes the StringBuilder and appends exactly one field to it. ReadPublicData takes the concatenated string and the running index by reference and returns the dictionary or null. Both are private, because the slot makes no sense outside a whole heartbeat string, and they sit next to each other so that a change to one makes the reader look at the other.

I considered folding the leading fields in as well, since version tag, time, package version and queue length also repeat. I decide against it. The order of fields is precisely what defines a layout, and layouts 1 and 2 do not share the full prefix: layout 1 goes from PackageVersion straight to the XML, and layout 2 has no command response. A shared prefix would need conditions on the version, and the order would no longer be readable from top to bottom in each method.

Another route is a single table or loop that describes all layouts. That would be a larger redesign with more risk for old strings, and it would hide small deliberate differences, such as layout 4 writing a null MasterDat as an empty string field through Normalize. Sharing only the part that is truly identical gives most of the benefit and leaves those differences where they are, in plain sight.

On the writing side I keep the sequence of calls as it is today. The text is still taken from the StringWriter right after WriteXml, and I do not put the XmlTextWriter into a using block. Closing an XmlTextWriter can complete elements that are still open, and although the text would be taken earlier, nothing is gained by touching the one step that decides the stored format. The null case still appends String.Empty with the flag true.

On the reading side I take the disposing form that layout 7 already has and apply it to every layout. The StringReader gets its own using because an XmlReader created with these settings does not close its input by default. The explicit Close calls go, since leaving the using blocks does the same work. ConformanceLevel.Auto stays, so dictionary XML is accepted as a document or as a fragment in every layout.

Take a record whose PublicData is null and whose layout is 3. Today NormalizeV3 appends an empty string field after CloudCommandResponse, and the branch for "3" reads it, finds it empty and leaves PublicData null. With the shared methods AppendPublicData appends the same empty field, and ReadPublicData returns null, which is assigned to a field of a fresh record that is null anyway. The string and the record are the same, and the index moves past exactly one field either way.

Now take a dictionary with the single pair "NOTE" and "x" in layout 6. Today the pair becomes XML in one slot, MasterDat follows it, and the reader loads the pair back before it turns to the byte array. Afterwards the same XML sits in the same slot and the same pair comes back. An empty but non-null dictionary also goes through WriteXml as before; whether that yields empty text, and so reads back as null, depends on the dictionary class, and that outcome does not move either.

Failures deserve a closer look. In layouts 5 to 7 the trailing fields are read inside a try whose exceptions are discarded, but the XML slot comes before that try. Broken dictionary XML therefore reaches the caller as an exception today. I keep the call to ReadPublicData in the same position, outside the try, so it still does. Today the dictionary is assigned before ReadXml runs and afterwards only once it has succeeded, but no caller can tell, because the record is never returned when ReadXml throws.

Nothing changes for the users of the class. The registering side asks for the string with HeartbeatData.DefaultDataVersion, and the receiving side calls DeNormalize with a single string; both signatures remain as they are. The version tags and public method names stay too. The comments that explain the empty slot and the conformance level move to the shared methods, because they now describe all layouts rather than the one copy they happened to stand beside.

A test should pin the round trip for each layout from 2 to 7, once with a null dictionary and once with a couple of entries, and check a field behind the slot wherever there is one, such as EnvironmentInformation in layouts 5 to 7. That catches a wrong index as well as wrong content. Layout 1 has no writer among these methods, so its string has to be put together in the test from the Normalizer calls for tag, time, package version and XML. One case with malformed XML should confirm that the exception still surfaces, in layout 7 in particular, where the discarding try follows directly.

@@ -182,6 +182,62 @@
         /// </summary>
         public byte[] CompressedMasterDat;
 
+        #region Public data slot
+
+        /// <summary>
+        /// Appends PublicData as exactly one field, in the form that all layouts share. Every
+        /// NormalizeVn calls this at the position its layout assigns to the public data.
+        /// ReadPublicData is the counterpart and must accept whatever is written here.
+        /// </summary>
+        private void AppendPublicData(StringBuilder sb)
+        {
+            // A null dictionary is written as an empty string field, and the IsNullOrEmpty check
+            // in ReadPublicData turns that back into a null PublicData.
+            if (PublicData == null)
+            {
+                sb.Append(Normalizer.Normalize(String.Empty, true));
+                return;
+            }
+
+            // The dictionary writes its XML into an in-memory StringWriter, and the collected
+            // text is then normalized as one field. The whole dictionary therefore fills a
+            // single slot in the concatenated string.
+            var w = new StringWriter();
+            var writer = new XmlTextWriter(w);
+            PublicData.WriteXml(writer);
+            var xml = w.GetStringBuilder().ToString();
+            sb.Append(Normalizer.Normalize(xml, true));
+        }
+
+        /// <summary>
+        /// Consumes the one field that holds the public data and moves the index past it. Returns
+        /// null when the slot is empty. Malformed XML throws, so callers that want to tolerate a
+        /// damaged tail must keep this call outside their try block to preserve that.
+        /// </summary>
+        private static Universal.Common.Collections.SerializableDictionary<string, string> ReadPublicData(string concatenatedParameters, ref int index)
+        {
+            var xml = Normalizer.DeNormalize(concatenatedParameters, ref index);
+            // An empty XML slot is what a null PublicData is written as.
+            if (string.IsNullOrEmpty(xml)) return null;
+
+            // ConformanceLevel.Auto lets the reader accept the dictionary XML whether it forms a
+            // full document or a fragment.
+            var settings = new XmlReaderSettings()
+            {
+                ConformanceLevel = ConformanceLevel.Auto,
+            };
+            using (var sr = new StringReader(xml))
+            {
+                using (var inputStream = XmlReader.Create(sr, settings))
+                {
+                    var publicData = new Universal.Common.Collections.SerializableDictionary<string, string>();
+                    publicData.ReadXml(inputStream);
+                    return publicData;
+                }
+            }
+        }
+        #endregion
+
         #region Version 2 serialization
 
         /// <summary>
@@ -197,22 +253,7 @@
             sb.Append(Normalizer.Normalize(CurrentSystemTime));
             sb.Append(Normalizer.Normalize(PackageVersion, false));
             sb.Append(Normalizer.Normalize(QueueLength));
-            // A null dictionary is written as an empty string field, and the IsNullOrEmpty check
-            // in DeNormalize turns that back into a null PublicData.
-            if (PublicData == null)
-            {
-                sb.Append(Normalizer.Normalize(String.Empty, true));
-            } else
-            {
-                // The dictionary writes its XML into an in-memory StringWriter, and the collected
-                // text is then normalized as one field. The whole dictionary therefore fills a
-                // single slot in the concatenated string.
-                var w = new StringWriter();
-                var writer = new XmlTextWriter(w);
-                PublicData.WriteXml(writer);
-                var xml = w.GetStringBuilder().ToString();
-                sb.Append(Normalizer.Normalize(xml, true));
-            }
+            AppendPublicData(sb);
             
             return sb.ToString();
         }
@@ -233,17 +274,7 @@
             sb.Append(Normalizer.Normalize(PackageVersion, false));
             sb.Append(Normalizer.Normalize(QueueLength));
             sb.Append(Normalizer.Normalize(CloudCommandResponse));
-            if (PublicData == null)
-            {
-                sb.Append(Normalizer.Normalize(String.Empty, true));
-            } else
-            {
-                var w = new StringWriter();
-                var writer = new XmlTextWriter(w);
-                PublicData.WriteXml(writer);
-                var xml = w.GetStringBuilder().ToString();
-                sb.Append(Normalizer.Normalize(xml, true));
-            }
+            AppendPublicData(sb);
 
             return sb.ToString();
         }
@@ -263,17 +294,7 @@
             sb.Append(Normalizer.Normalize(PackageVersion, false));
             sb.Append(Normalizer.Normalize(QueueLength));
             sb.Append(Normalizer.Normalize(CloudCommandResponse));
-            if (PublicData == null)
-            {
-                sb.Append(Normalizer.Normalize(String.Empty, true));
-            } else
-            {
-                var w = new StringWriter();
-                var writer = new XmlTextWriter(w);
-                PublicData.WriteXml(writer);
-                var xml = w.GetStringBuilder().ToString();
-                sb.Append(Normalizer.Normalize(xml, true));
-            }
+            AppendPublicData(sb);
             // MasterDat is written with Normalize2 as bytes. When it is null, layout 4 writes an
             // empty string field through Normalize, whereas layouts 5 and 6 write an empty byte
             // array through Normalize2.
@@ -297,17 +318,7 @@
             sb.Append(Normalizer.Normalize(PackageVersion, false));
             sb.Append(Normalizer.Normalize(QueueLength));
             sb.Append(Normalizer.Normalize(CloudCommandResponse));
-            if (PublicData == null)
-            {
-                sb.Append(Normalizer.Normalize(String.Empty, true));
-            } else
-            {
-                var w = new StringWriter();
-                var writer = new XmlTextWriter(w);
-                PublicData.WriteXml(writer);
-                var xml = w.GetStringBuilder().ToString();
-                sb.Append(Normalizer.Normalize(xml, true));
-            }
+            AppendPublicData(sb);
             // A null MasterDat is encoded as a zero-length byte array, so the slot is always
             // present for the reader to step over before EnvironmentInformation.
             sb.Append(MasterDat != null ? Normalizer.Normalize2(MasterDat) : Normalizer.Normalize2(new byte[0]));
@@ -332,17 +343,7 @@
             sb.Append(Normalizer.Normalize(PackageVersion, false));
             sb.Append(Normalizer.Normalize(QueueLength));
             sb.Append(Normalizer.Normalize(CloudCommandResponse));
-            if (PublicData == null)
-            {
-                sb.Append(Normalizer.Normalize(String.Empty, true));
-            } else
-            {
-                var w = new StringWriter();
-                var writer = new XmlTextWriter(w);
-                PublicData.WriteXml(writer);
-                var xml = w.GetStringBuilder().ToString();
-                sb.Append(Normalizer.Normalize(xml, true));
-            }
+            AppendPublicData(sb);
             sb.Append(MasterDat != null ? Normalizer.Normalize2(MasterDat) : Normalizer.Normalize2(new byte[0]));
             sb.Append(Normalizer.Normalize(EnvironmentInformation));
             sb.Append(Normalizer.Normalize(SupportedResponseVersion, false));
@@ -367,18 +368,7 @@
             sb.Append(Normalizer.Normalize(PackageVersion, false));
             sb.Append(Normalizer.Normalize(QueueLength));
             sb.Append(Normalizer.Normalize(CloudCommandResponse));
-            if (PublicData == null)
-            {
-                sb.Append(Normalizer.Normalize(String.Empty, true));
-            }
-            else
-            {
-                var w = new StringWriter();
-                var writer = new XmlTextWriter(w);
-                PublicData.WriteXml(writer);
-                var xml = w.GetStringBuilder().ToString();
-                sb.Append(Normalizer.Normalize(xml, true));
-            }
+            AppendPublicData(sb);
             sb.Append(Normalizer.Normalize(EnvironmentInformation));
             sb.Append(Normalizer.Normalize(SupportedResponseVersion, false));
             // A null CompressedMasterDat becomes an empty byte array, so the trailing slot is
@@ -423,28 +413,7 @@
                     dat.PackageVersion = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
                     dat.QueueLength = Normalizer.DeNormalizeInt32(concatenatedParameters, ref index);
                     dat.CloudCommandResponse = Normalizer.DeNormalize(concatenatedParameters, ref index);
-                    var xml5 = Normalizer.DeNormalize(concatenatedParameters, ref index);
-                    // An empty XML slot, which is what a null PublicData is written as, leaves
-                    // PublicData null.
-                    if (!string.IsNullOrEmpty(xml5))
-                    {
-                        // ConformanceLevel.Auto lets the reader accept the dictionary XML whether
-                        // it forms a full document or a fragment.
-                        var settings = new XmlReaderSettings()
-                        {
-                            ConformanceLevel = ConformanceLevel.Auto,
-                        };
-                        using (var sr = new StringReader(xml5))
-                        {
-                            using (var inputStream = XmlReader.Create(sr, settings))
-                            {
-                                dat.PublicData = new Universal.Common.Collections.SerializableDictionary<string, string>();
-                                dat.PublicData.ReadXml(inputStream);
-                                inputStream.Close();
-                            }
-                            sr.Close();
-                        }
-                    }
+                    dat.PublicData = ReadPublicData(concatenatedParameters, ref index);
                     // The last three fields are read inside a try that discards any exception. A
                     // string that ends early, or has a failing trailing field, still returns a
                     // record with whatever was read so far, and fields not reached stay null.
@@ -466,19 +435,7 @@
                     dat.PackageVersion = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
                     dat.QueueLength = Normalizer.DeNormalizeInt32(concatenatedParameters, ref index);
                     dat.CloudCommandResponse = Normalizer.DeNormalize(concatenatedParameters, ref index);
-                    var xml4 = Normalizer.DeNormalize(concatenatedParameters, ref index);
-                    if (!String.IsNullOrEmpty(xml4))
-                    {
-                        var settings = new XmlReaderSettings()
-                        {
-                            ConformanceLevel = ConformanceLevel.Auto,
-                        };
-                        var r = new StringReader(xml4);
-                        var inputStream = XmlReader.Create(r, settings);
-
-                        dat.PublicData = new Universal.Common.Collections.SerializableDictionary<string, string>();
-                        dat.PublicData.ReadXml(inputStream);
-                    }
+                    dat.PublicData = ReadPublicData(concatenatedParameters, ref index);
                     // As in layout 7, the optional tail is parsed best-effort and any exception is
                     // discarded.
                     try
@@ -498,19 +455,7 @@
                     dat.PackageVersion = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
                     dat.QueueLength = Normalizer.DeNormalizeInt32(concatenatedParameters, ref index);
                     dat.CloudCommandResponse = Normalizer.DeNormalize(concatenatedParameters, ref index);
-                    var xml3 = Normalizer.DeNormalize(concatenatedParameters, ref index);
-                    if (!String.IsNullOrEmpty(xml3))
-                    {
-                        var settings = new XmlReaderSettings()
-                        {
-                            ConformanceLevel = ConformanceLevel.Auto,
-                        };
-                        var r = new StringReader(xml3);
-                        var inputStream = XmlReader.Create(r, settings);
-
-                        dat.PublicData = new Universal.Common.Collections.SerializableDictionary<string, string>();
-                        dat.PublicData.ReadXml(inputStream);
-                    }
+                    dat.PublicData = ReadPublicData(concatenatedParameters, ref index);
                     try
                     {
                         dat.MasterDat = Normalizer.DeNormalizeByteArray(concatenatedParameters, ref index);
@@ -528,19 +473,7 @@
                     dat.PackageVersion = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
                     dat.QueueLength = Normalizer.DeNormalizeInt32(concatenatedParameters, ref index);
                     dat.CloudCommandResponse = Normalizer.DeNormalize(concatenatedParameters, ref index);
-                    var xml2 = Normalizer.DeNormalize(concatenatedParameters, ref index);
-                    if (!String.IsNullOrEmpty(xml2))
-                    {
-                        var settings = new XmlReaderSettings()
-                        {
-                            ConformanceLevel = ConformanceLevel.Auto,
-                        };
-                        var r = new StringReader(xml2);
-                        var inputStream = XmlReader.Create(r, settings);
-
-                        dat.PublicData = new Universal.Common.Collections.SerializableDictionary<string, string>();
-                        dat.PublicData.ReadXml(inputStream);
-                    }
+                    dat.PublicData = ReadPublicData(concatenatedParameters, ref index);
                     dat.MasterDat = Normalizer.DeNormalizeByteArray(concatenatedParameters, ref index);
                     break;
 
@@ -551,19 +484,7 @@
                     dat.PackageVersion = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
                     dat.QueueLength = Normalizer.DeNormalizeInt32(concatenatedParameters, ref index);
                     dat.CloudCommandResponse = Normalizer.DeNormalize(concatenatedParameters, ref index);
-                    var xml = Normalizer.DeNormalize(concatenatedParameters, ref index);
-                    if (!String.IsNullOrEmpty(xml))
-                    {
-                        var settings = new XmlReaderSettings()
-                        {
-                            ConformanceLevel = ConformanceLevel.Auto,
-                        };
-                        var r = new StringReader(xml);
-                        var inputStream = XmlReader.Create(r, settings);
-
-                        dat.PublicData = new Universal.Common.Collections.SerializableDictionary<string, string>();
-                        dat.PublicData.ReadXml(inputStream);
-                    }
+                    dat.PublicData = ReadPublicData(concatenatedParameters, ref index);
                     break;
 
                 // Layout 2 has no CloudCommandResponse slot, so the XML follows queue length
@@ -572,18 +493,7 @@
                     dat.CurrentSystemTime = Normalizer.DeNormalizeDateTimeOffset(concatenatedParameters, ref index);
                     dat.PackageVersion = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
                     dat.QueueLength = Normalizer.DeNormalizeInt32(concatenatedParameters, ref index);
-                    var s = Normalizer.DeNormalize(concatenatedParameters, ref index);
-                    if (!String.IsNullOrEmpty(s))
-                    {
-                        var settings = new XmlReaderSettings()
-                        {
-                            ConformanceLevel = ConformanceLevel.Auto,
-                        };
-                        var reader = XmlReader.Create(new StringReader(s), settings);
-
-                        dat.PublicData = new Universal.Common.Collections.SerializableDictionary<string, string>();
-                        dat.PublicData.ReadXml(reader);
-                    }
+                    dat.PublicData = ReadPublicData(concatenatedParameters, ref index);
                     break;
 
                 // Layout 1 has no queue length or command response slot, so QueueLength stays 0.
@@ -591,18 +501,7 @@
                 case "1":
                     dat.CurrentSystemTime = Normalizer.DeNormalizeDateTimeOffset(concatenatedParameters, ref index);
                     dat.PackageVersion = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
-                    var ss = Normalizer.DeNormalize(concatenatedParameters, ref index);
-                    if (!String.IsNullOrEmpty(ss))
-                    {
-                        var settings = new XmlReaderSettings()
-                        {
-                            ConformanceLevel = ConformanceLevel.Auto,
-                        };
-                        var reader = XmlReader.Create(new StringReader(ss), settings);
-
-                        dat.PublicData = new Universal.Common.Collections.SerializableDictionary<string, string>();
-                        dat.PublicData.ReadXml(reader);
-                    }
+                    dat.PublicData = ReadPublicData(concatenatedParameters, ref index);
                     break;
 
                 // Any tag that matches no case is rejected with a plain Exception before any
